In the uniquifier editor, the position buttons turn coral when they are toggled on, but the wide button between -1 and +1 (the one that sends "Num") is never given that colour. When it is the active choice, it shows whatever toggled background the control has by default. Someone looking at the panel therefore sees two different signals for "selected", or may miss that this button is on at all. Please make it highlight in the same coral as the position buttons. Commands, parameters, texts, sizes and toggled-state sources should stay as they are.

The editor has two kinds of toggle button. The position buttons come out of CreatePositionButton, which binds UniquifierCommand, sets BinaryStateButton.ToggleStateBackgroundColorProperty to Color.Coral and binds ToggledProperty to the path it is given. The wide button in the step row, fromButton, is assembled by hand in LoadDataTemplate. It gets the same corner radius, the same command and a toggled binding, but nobody sets its toggled background. That omission is the whole bug: the state reaches the button, while the colour that is meant to show the state does not.

Two inputs make it concrete. When UniquifierWToggled is true, the button labelled W has Toggled true and a toggled background of Coral. When UniquifierFromToggled is true, fromButton also has Toggled true, but its toggled background is still the default declared by BinaryStateButton. I don't know that default from here and should check it; it is probably something other than coral, since the position buttons bother to override it. With the change, the second case gives Coral as well, and the first case gives exactly what it gives today.

The smallest fix is a single SetValue call on fromButton. It would work, but it leaves the cause in place: two separate copies of the toggle setup, one of which has already fallen behind the other. The corner radius of 15, the UniquifierCommand binding and the toggled binding are repeated in both. I prefer to put that common part in one private static helper, CreateToggleButton, and have both the step-row button and CreatePositionButton go through it. The coral value then lives in one place, and a toggle built this way cannot miss it.

I also considered calling CreatePositionButton for the wide button, but it doesn't fit. That method uses its text as the command parameter and places the button in a grid cell. The wide button sends "Num" while its label is bound to UniquifierFromButtonText, and it sits in a horizontal row, not in the position grid. So the helper has to take the command parameter and the toggled path, plus an optional width, and leave the label to the caller. CreatePositionButton then sets Text itself and keeps its row and column calls.

The values that must survive are easy to list. The wide button keeps its width of 152, its "Num" parameter, its text binding and its UniquifierFromToggled binding. Position buttons keep text equal to parameter, so W still sends "W". Those that pass a width still get it, and the others never have WidthRequest assigned, because the helper retains the HasValue check. Text is now assigned after the bindings are attached instead of in the initializer. That should make no difference, as none of those bindings depends on Text.

The order inside the helper follows the present one: command binding, then the coral background, then the toggled binding. Keeping the colour ahead of the toggled binding means that a button whose state arrives as true already has the right background to show. The -1 and +1 buttons are plain Button instances with no toggled state, so they stay out of this entirely.

Nothing outside needs to follow. LoadDataTemplate is handed to a ControlTemplate elsewhere in the program, and its signature and returned root stay the same. CreatePositionButton keeps its parameters too, so its calls compile unchanged. The opening comment does need a touch: it speaks of each button's toggled state, which is loose given the two step buttons, and it ought to mention the shared background. The remark about coral moves along with the code it explains.

A test should build the template, find the BinaryStateButton whose CommandParameter is "Num" and assert that its ToggleStateBackgroundColorProperty value is Color.Coral, which is the assertion that should fail today if the control's default is a different colour. Alongside it I would pin the width of 152 on that button, and check that one position button, say W, still has matching text and parameter and a coral toggled background. With a simple binding context, flipping UniquifierFromToggled should still flip only that button's Toggled value. How the colour is actually painted belongs to BinaryStateButton and is best confirmed by eye on a device.

@@ -3,8 +3,9 @@
  * step buttons around a toggle button, and a grid of position toggle buttons. Every button routes
  * its action through one of two bound commands, either IncrementUniquifierCommand or
  * UniquifierCommand, and passes a string parameter identifying itself. All bindings resolve
- * against the BindingContext taken from the nearest ancestor StackLayout. Each button's toggled
- * state is bound to its own property, so the view model drives which buttons appear selected.
+ * against the BindingContext taken from the nearest ancestor StackLayout. Each toggle button's
+ * state is bound to its own property, so the view model drives which buttons appear selected, and
+ * all toggle buttons share the same toggled background.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,11 +43,9 @@
                 decrementButton.SetBinding(Button.CommandProperty, new Binding("IncrementUniquifierCommand"));
 
                 // The toggle button sends "Num" to UniquifierCommand, the same command the
-                // position buttons use.
-                var fromButton = new BinaryStateButton { CornerRadius = 15, WidthRequest = 152, CommandParameter = "Num" };
+                // position buttons use. Its text is bound, so it differs from the parameter.
+                var fromButton = CreateToggleButton("Num", "UniquifierFromToggled", 152);
                 fromButton.SetBinding(Button.TextProperty, new Binding("UniquifierFromButtonText"));
-                fromButton.SetBinding(Button.CommandProperty, new Binding("UniquifierCommand"));
-                fromButton.SetBinding(BinaryStateButton.ToggledProperty, new Binding("UniquifierFromToggled"));
 
                 var incrementButton = new Button { Text = "+1", CommandParameter = "1" };
                 incrementButton.SetBinding(Button.CommandProperty, new Binding("IncrementUniquifierCommand"));
@@ -100,26 +99,38 @@
             }
 
             /// <summary>
-            /// The label text doubles as the command parameter, so pressing "W" sends "W" to
-            /// UniquifierCommand.
+            /// Creates a toggle button that sends the given parameter to UniquifierCommand. The
+            /// caller supplies the text.
             /// </summary>
-            private static BinaryStateButton CreatePositionButton(int row, int column, string text, string toggledPath, double? widthRequest = null)
+            private static BinaryStateButton CreateToggleButton(string commandParameter, string toggledPath, double? widthRequest = null)
             {
-                var button = new BinaryStateButton { CornerRadius = 15, Text = text, CommandParameter = text };
-                // Only the Top/Middle/Bottom buttons pass a width (100); the compass buttons keep
-                // their default size.
+                var button = new BinaryStateButton { CornerRadius = 15, CommandParameter = commandParameter };
+                // Without a width the button keeps its default size.
                 if (widthRequest.HasValue)
                     button.WidthRequest = widthRequest.Value;
-                Grid.SetRow(button, row);
-                Grid.SetColumn(button, column);
                 button.SetBinding(Button.CommandProperty, new Binding("UniquifierCommand"));
-                // Coral is the background used for the toggled state.
+                // Coral is the background used for the toggled state of every toggle button.
                 button.SetValue(BinaryStateButton.ToggleStateBackgroundColorProperty, Color.Coral);
                 // Each button's toggled state comes from its own property, e.g.
                 // "UniquifierWToggled" for W.
                 button.SetBinding(BinaryStateButton.ToggledProperty, new Binding(toggledPath));
                 return button;
             }
+
+            /// <summary>
+            /// The label text doubles as the command parameter, so pressing "W" sends "W" to
+            /// UniquifierCommand.
+            /// </summary>
+            private static BinaryStateButton CreatePositionButton(int row, int column, string text, string toggledPath, double? widthRequest = null)
+            {
+                // Only the Top/Middle/Bottom buttons pass a width (100); the compass buttons keep
+                // their default size.
+                var button = CreateToggleButton(text, toggledPath, widthRequest);
+                button.Text = text;
+                Grid.SetRow(button, row);
+                Grid.SetColumn(button, column);
+                return button;
+            }
         }
     }
 }
